When a message is added from an RS232, SCLX or custom driver, it goes into the message list first, and the caller only gets it back to set it up afterwards. Until that is done, the list holds an incomplete message, and if the setup fails, the incomplete message stays there. Callers should be able to supply the setup together with the driver, so that the message enters the list only once it is complete, and stays out if the setup throws. They should still get the added message back. Adding with only a driver must keep working as it does today.

The overloads that take a driver all follow the same sequence. The SCLX one calls `driver.CreateMessage()`, passes the result to `this.MessageList.Add`, and then returns it. The summary above the group says this is deliberate: the instance is returned so that the caller can fill it in afterwards. That is convenient, but it fixes the order of events, because the message is in the list before the caller can touch it.

The consequence shows up when the caller's own setup code can fail. Take an empty list and a caller that adds a message for an `SCLXDriver`, sets one property and then throws while it computes the next value. With the present lines, the list holds one message at that point, and that message is only partly set up. The caller has to catch the exception and take the message out again, or the incomplete entry stays. Even when nothing fails, any code that reads the list between the two steps sees an unfinished message.

The overload that takes a ready-made `MessageBase` does not solve this by itself. A caller could create the message from the driver, fill it in and pass it to that overload, provided that `CreateMessage` is accessible to it. But then every caller has to know how a driver produces a message, and that is exactly the step the driver overloads take over. So I want to keep creation inside the class and let the caller contribute only the setup.

I add one overload per driver type, each with a second parameter `fill` of type `Action<RS232Message>`, `Action<SCLXMessage>` or `Action<CustomMessage>`. The concrete message type matters, because the setup code needs the members that belong to that kind of message, and a callback on `IMessageBase` would force a cast. I keep the name `Add`, since the operation is still an add, and the driver argument already tells the overloads apart. `Action<T>` lives in the `System` namespace, so the file needs that import.

The order is the whole point of the change, so it belongs in one place. A private generic method, `FillAndAdd`, runs the callback, then appends the message and returns it. Each new overload only creates the message and hands it over. The constraint to `IMessageBase` is enough, because that is the element type of the list. Repeating the sequence three times would work too, but the order could then drift in one copy without anybody noticing.

With the new lines, the failing example ends differently. The driver creates the message, the callback sets the first property and throws, and `this.MessageList.Add` is never reached. The exception goes to the caller unchanged and the list is still empty. If the callback succeeds, the list holds one message, fully set up, and the caller gets that same instance back. The return value stays useful when the caller wants to keep a reference for later.

A null callback needs a decision. I could treat it as "no setup", but the overload without the second argument already means that, and a null here is more likely a mistake in the caller. So `FillAndAdd` throws an `ArgumentNullException` for `fill` before it adds anything. The driver has already created a message by then, and that message is simply dropped. If `CreateMessage` has a lasting effect on the driver, such as advancing a counter, that effect remains after a failure as well. I think this is probably harmless, but it still has to be checked.

One less obvious case is a callback that itself adds to the same object. The inner message is appended while the outer one is still being filled in, so the inner message comes first in the list. If the outer callback then throws, the inner message stays, because its own add was complete. That follows directly from the order, and for this reason the parameter description promises only that the message being filled is not added, not that the list is untouched.

The overloads that take only a driver keep their signatures and their behaviour, so existing calls compile as before and still get a message that is already in the list. I do not turn `fill` into an optional parameter on them, because that would change the signature that compiled callers bind to. The summary above the group does need a correction, though: it says that each overload leaves the filling for afterwards, which is no longer true of all of them. If callers hold the object through an interface, they will probably not see the new overloads until that interface offers them too, and that can follow separately.

Tests should pin down the order rather than just the result. For each of the three driver types, a callback should check that the message it receives is not yet in the list, and afterwards the returned instance should be the last entry. A second test should use a callback that throws, and assert that the same exception arrives and the list is as long as before. A third should pass a null callback and expect the `ArgumentNullException` with nothing added.

@@ -1,5 +1,6 @@
 using torneTec.XIL.Testbench.EESPort.Common;
 using torneTec.XIL.Testbench.EESPort.Common.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -47,14 +48,26 @@
         }
 
         /// <summary>
-        /// The driver builds the message, so each overload returns the instance it added, letting
-        /// the caller fill it in afterwards.
+        /// The driver builds the message, so each overload returns the instance it added. The
+        /// overloads that take only a driver add the message at once and let the caller fill it in
+        /// afterwards; those with a fill step add it only when that step has completed.
         /// </summary>
         public RS232Message Add(RS232Driver driver)
         {
             RS232Message newMessage = driver.CreateMessage();
             this.MessageList.Add(newMessage); 
             return newMessage;
+        }
+
+        /// <summary>
+        /// Adds a new RS232 message that is already filled in when it enters the message list.
+        /// </summary>
+        /// <param name="driver">Driver that creates the message</param>
+        /// <param name="fill">Sets up the message; if it throws, the message is not added</param>
+        /// <returns>The added message</returns>
+        public RS232Message Add(RS232Driver driver, Action<RS232Message> fill)
+        {
+            return this.FillAndAdd(driver.CreateMessage(), fill);
         }
 
         public SCLXMessage Add(SCLXDriver driver)
@@ -64,11 +77,33 @@
             return newMessage;
         }
 
+        /// <summary>
+        /// Adds a new SCLX message that is already filled in when it enters the message list.
+        /// </summary>
+        /// <param name="driver">Driver that creates the message</param>
+        /// <param name="fill">Sets up the message; if it throws, the message is not added</param>
+        /// <returns>The added message</returns>
+        public SCLXMessage Add(SCLXDriver driver, Action<SCLXMessage> fill)
+        {
+            return this.FillAndAdd(driver.CreateMessage(), fill);
+        }
+
         public CustomMessage Add(CustomDriver driver)
         {
             CustomMessage newMessage = driver.CreateMessage();
             this.MessageList.Add(newMessage);
             return newMessage;
+        }
+
+        /// <summary>
+        /// Adds a new custom message that is already filled in when it enters the message list.
+        /// </summary>
+        /// <param name="driver">Driver that creates the message</param>
+        /// <param name="fill">Sets up the message; if it throws, the message is not added</param>
+        /// <returns>The added message</returns>
+        public CustomMessage Add(CustomDriver driver, Action<CustomMessage> fill)
+        {
+            return this.FillAndAdd(driver.CreateMessage(), fill);
         }
 
         /// <summary>
@@ -89,5 +124,22 @@
             // Appends in the given order; a null sequence is passed straight to the list.
             this.MessageList.AddRange(newMessages);
         }
+
+        /// <summary>
+        /// Runs the fill step first and appends the message afterwards, so a failing fill step
+        /// leaves the message out of the list.
+        /// </summary>
+        private TMessage FillAndAdd<TMessage>(TMessage newMessage, Action<TMessage> fill)
+            where TMessage : IMessageBase
+        {
+            if (fill == null)
+            {
+                throw new ArgumentNullException("fill");
+            }
+
+            fill(newMessage);
+            this.MessageList.Add(newMessage);
+            return newMessage;
+        }
     }
 }
